A log entry's Origin, Circuit and Condition texts are excluded from formatter-based serialization, so an entry that goes through a binary (or other formatter) round trip comes back with all three set to null. The codes they are derived from (CircuitNo, Address and State) survive, so the texts are recoverable, but nothing recovers them. Anyone storing or passing entries this way gets blank columns. Entries should describe themselves again after deserialization, callers should be able to rebuild the texts from the codes on demand, and the stored format must not change.

The class is a plain transfer object. Most of its fields are value types that any serializer carries across unchanged. The three descriptive strings, `origin`, `circuit` and `condition`, are marked `[NonSerialized()]`. The comment above them already says what follows: after a formatter-based round trip they come back null. The file header notes that XmlSerializer still writes them through the public properties, so this gap only affects BinaryFormatter-style persistence or remoting. There it is real. Nothing in the class ever fills those fields except a caller assigning the properties.

Those texts are not independent data. The service that builds entries sets CircuitNo, Address and State, then sets Origin from `ExLogEntry.BuildEventSourceString` on the circuit number cast to `TEventSource`. Circuit comes from `BuildEventInputString` on that same cast plus the address. Condition comes from `BuildEventStateString` on the state cast to `TVisibleState`, with trailing NUL characters trimmed. All three are pure functions of fields that do survive serialization. Marking them NonSerialized probably made sense as a way to avoid storing redundant text. The missing half is rebuilding them afterwards.

I considered simply removing `[NonSerialized()]`. That changes what a formatter writes for this type, and any stream already saved without those fields would then deserialize differently. I want the stored format left exactly as it is. I also considered making the getters compute the text lazily when the field is null. That would change what XmlSerializer writes: an entry whose texts were never set currently produces no Origin element, and would then produce one. It would also make the getter's result depend on whether a setter had run, which is a surprising contract for a transfer object. Rebuilding on deserialization avoids both problems. The fields stay null-by-default, the getters stay plain, and only the formatter path gains the texts it lost.

The formatter hook for this is `[OnDeserialized]` on a private method taking a `StreamingContext`. That needs `System.Runtime.Serialization`, which the file does not yet import, so I add the using next to the existing ones. When the callback runs, the value fields `circuit_no`, `address` and `state` have already been restored and the three strings are null, so rebuilding unconditionally is correct. There is never a caller-supplied value to preserve at that point, because the formatter never wrote one.

I do not want the derivation written twice, once in the callback and once in the service. So I put the rules into the class as three public static builders, `BuildOrigin(byte)`, `BuildCircuit(byte, byte)` and `BuildCondition(byte)`. Each does exactly what the service does today: the same casts to `Config.Domain.ExLogEntry.TEventSource` and `TVisibleState`, the same domain methods, and for the condition the same `TrimEnd("\0".ToCharArray())`. I write the domain type fully qualified, the same way the `DomainObject` attribute on the class already names it. That way no new using for the domain namespace can introduce a name clash. The condition builder checks for a null return before trimming. The service's own call would throw there, and a deserialization callback is a bad place for a NullReferenceException, so I return null in that case.

On top of the builders sits a public instance method, `RefreshDescriptions()`. It overwrites the three fields from the current codes. The deserialization callback just calls it. Callers get the same operation for the other case where the texts go stale: assigning CircuitNo, Address or State after the texts were set leaves them describing the old codes. I considered refreshing automatically from those setters, but XmlSerializer assigns properties in element order during deserialization. An automatic refresh would then fill in texts that were absent from the XML and change what such entries read back as. Keeping the refresh explicit leaves every existing path producing what it produces today.

The service that constructs entries keeps working untouched. It assigns all three texts explicitly, and none of the setters or getters change. It could later call `RefreshDescriptions()` instead of repeating the three domain calls. That is a separate cleanup and does not belong here.

Take an entry built the way the transfer service builds one, whose texts come out as "Control Panel", "Detection Zone 1" and "Alarm 1", with Timestamp 2 Dec 2026 14:05:40. Under the present lines, a BinaryFormatter round trip returns an object whose Timestamp, CircuitNo, Address and State are intact but whose Origin, Circuit and Condition are all null. Under the new lines the same round trip ends by rebuilding the texts from those codes. Assuming the domain builders are deterministic for a given code, which they almost certainly are, the three properties read "Control Panel", "Detection Zone 1" and "Alarm 1" again.

Second example: an entry is created in memory, its texts are set, and then State is changed to another value. Today Condition keeps describing the old state, and with the new lines that remains true until the caller asks. After `RefreshDescriptions()`, Condition matches `BuildCondition(State)`, with any trailing NULs removed. Origin and Circuit are rebuilt too, which is harmless since they depend only on CircuitNo and Address.

The XML path is unaffected. XmlSerializer never calls `[OnDeserialized]` methods and ignores methods entirely, so public static builders and a public void method add no elements. The three properties still round-trip through XML as stored text, exactly as before. The BinaryFormatter stream is also unchanged, because the set of serialized fields is identical. Only the post-processing differs.

Edge cases: a circuit number or state that does not correspond to a named enum member is still cast and handed to the domain builders. The service already does this for whatever arrives from the panel, so the builders probably cope with arbitrary values. Refreshing an entry that still has default codes simply describes code zero. If a domain builder ever returned null, the entry's text stays null rather than throwing during deserialization.

Several comments have to change with this. The header says only that the three texts are NonSerialized. It now also says they are rebuilt after a formatter round trip and can be refreshed on demand. The field comment claiming they "come back null" becomes false, so it is rewritten. I also put short summaries on CircuitNo, Address and State saying which texts derive from them and that changing them calls for a refresh. Summaries on Origin, Circuit and Condition name the builder each normally equals.

A test should serialize an entry with BinaryFormatter, deserialize it, and assert that Origin, Circuit and Condition equal what the transfer service would have assigned for the same codes. It should also check that the value fields and the Timestamp survive. A second test should compare each static builder against the corresponding direct domain call, including the NUL trimming on the condition. A third should check that `RefreshDescriptions()` after changing State updates Condition. An XmlSerializer round trip of an entry with null texts should still read back null texts, which pins down that nothing leaks into the XML path.

@@ -2,9 +2,12 @@
  * Serializable record of one log entry: ids, address parts, zone, state, measurement, analogue
  * value and a timestamp. Date and Time are read-only text views of the timestamp. Origin, Circuit
  * and Condition are marked NonSerialized, which affects only formatter-based serialization;
- * XmlSerializer still writes their public properties.
+ * XmlSerializer still writes their public properties. After a formatter-based round trip the
+ * three texts are rebuilt from CircuitNo, Address and State, and RefreshDescriptions rebuilds
+ * them on demand whenever those codes have been changed.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Config.TransferObjects
@@ -29,7 +32,9 @@
 		private byte measurement;
 		private ushort analogue_value;
 		/// <summary>
-		/// After a formatter-based round trip these three strings come back null.
+		/// Descriptive texts derived from circuit_no, address and state. Formatter-based
+		/// serialization does not write them; OnDeserialized rebuilds them from the codes, so after
+		/// a round trip they hold what RefreshDescriptions produces instead of coming back null.
 		/// </summary>
 		[NonSerialized()]
 		private String origin;
@@ -62,12 +67,20 @@
 			set { this.entry_no = value; }
 		}
 
+		/// <summary>
+		/// Source of the event. Origin and Circuit are derived from this code; assigning it does
+		/// not update them, so call RefreshDescriptions afterwards to keep the texts in step.
+		/// </summary>
 		public byte CircuitNo
 		{
 			get { return this.circuit_no; }
 			set { this.circuit_no = value; }
 		}
 
+		/// <summary>
+		/// Input address within the circuit. Circuit is derived from this code together with
+		/// CircuitNo; call RefreshDescriptions after changing it.
+		/// </summary>
 		public byte Address
 		{
 			get { return this.address; }
@@ -86,6 +99,10 @@
 			set { this.zone = value; }
 		}
 
+		/// <summary>
+		/// Visible state of the event. Condition is derived from this code; call
+		/// RefreshDescriptions after changing it.
+		/// </summary>
 		public byte State
 		{
 			get { return this.state; }
@@ -124,22 +141,80 @@
 			get { return this.timestamp.TimeOfDay.ToString(); }
 		}
 
+		/// <summary>
+		/// Text for the source of the event, normally BuildOrigin(CircuitNo). Rebuilt after a
+		/// formatter-based round trip.
+		/// </summary>
 		public String Origin
 		{
 			get { return this.origin; }
 			set { this.origin = value; }
 		}
 
+		/// <summary>
+		/// Text for the input that raised the event, normally BuildCircuit(CircuitNo, Address).
+		/// Rebuilt after a formatter-based round trip.
+		/// </summary>
 		public String Circuit
 		{
 			get { return this.circuit; }
 			set { this.circuit = value; }
 		}
 
+		/// <summary>
+		/// Text for the state of the event, normally BuildCondition(State), with trailing NUL
+		/// characters removed. Rebuilt after a formatter-based round trip.
+		/// </summary>
 		public String Condition
 		{
 			get { return this.condition; }
 			set { this.condition = value; }
 		}
+
+		/// <summary>
+		/// Rebuilds Origin, Circuit and Condition from CircuitNo, Address and State, replacing
+		/// whatever texts the entry held before.
+		/// </summary>
+		public void RefreshDescriptions()
+		{
+			this.origin = BuildOrigin(this.circuit_no);
+			this.circuit = BuildCircuit(this.circuit_no, this.address);
+			this.condition = BuildCondition(this.state);
+		}
+
+		/// <summary>
+		/// Text for the source of an event with the given circuit number.
+		/// </summary>
+		public static String BuildOrigin(byte circuitNo)
+		{
+			return Config.Domain.ExLogEntry.BuildEventSourceString((Config.Domain.ExLogEntry.TEventSource)circuitNo);
+		}
+
+		/// <summary>
+		/// Text for the input with the given address on the given circuit.
+		/// </summary>
+		public static String BuildCircuit(byte circuitNo, byte address)
+		{
+			return Config.Domain.ExLogEntry.BuildEventInputString((Config.Domain.ExLogEntry.TEventSource)circuitNo, address);
+		}
+
+		/// <summary>
+		/// Text for the given visible state, with trailing NUL characters removed.
+		/// </summary>
+		public static String BuildCondition(byte state)
+		{
+			String text = Config.Domain.ExLogEntry.BuildEventStateString((Config.Domain.ExLogEntry.TVisibleState)state);
+			return text == null ? null : text.TrimEnd("\0".ToCharArray());
+		}
+
+		/// <summary>
+		/// The descriptive texts are not written by formatter-based serialization; rebuild them
+		/// from the restored codes.
+		/// </summary>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			RefreshDescriptions();
+		}
 	}
 }
